The contact-group web service can add or remove group members only one user at a time. A client that puts several people into a group, or clears several out, has to make one SOAP round trip per user. It then has to add up the 0/1 results itself, and if one call fails partway through, the rest of the batch is lost.

I want a way to add or remove a whole list of users for one group and platform in a single call. The result should report how many users were handled successfully, and one bad user should not stop the others.

According to the header comment, the service exposes the contact group and group member operations as SOAP web methods, each forwarding to exactly one action service call. For members, that means one call to the member service for one user in one group on one platform. The int result is only a status that starts at 0 and stays 0 if the action throws, because the exception is logged and swallowed. That shape works for a single contact. It is awkward when a client builds a group from a list of people, which is the usual reason for having contact groups at all. The client pays one round trip per user and sees only a bare 0 when something goes wrong.

The need comes from the service's own job, not from anything generic. Filling or emptying a group is a group-membership operation, and this class is where group-membership operations are published. A batch form of add and delete is the natural next step for it.

I plan two new web methods, AddCommonlyUsedUsers and DeleteCommonlyUsedUsers. Each takes a groupId, an array of user ids and a platForm. Each uses the same CommonlyUsedUserService and calls AddGroupUser or DelGroupUser once per user, with the same argument order as the single-member methods. I do not want any new path into the action layer. If the batch methods reached the data layer differently, the two routes could drift apart in validation or change tracking. The member service probably records changes that the change service later reports, so going through it keeps that history consistent whether a client adds one user or ten.

I considered adding a batch call to the action service instead. That would mean defining or changing code that lives outside this class, and the member service's interface is not mine to reshape here. I also considered turning the single-member methods into thin wrappers around the batch ones. That would change their trace text and their handling of exceptions, which current callers may depend on. So the single-member methods stay untouched, and the batch methods sit beside them.

The return value has to carry more than 0 or 1 to be useful. I will make it the number of users for whom the member call reported success. The group methods document 0 as failure, so a user counts when AddGroupUser or DelGroupUser returns anything other than 0. The action service probably returns 1 for success, but counting "non-zero" rather than "equals 1" avoids guessing at its exact codes. A caller compares the count with the length of the array it sent: equal means everything went through, and less means some users did not.

Exception handling is the main behavioural difference from the existing pattern. If I wrapped the whole loop in one try, as the single methods wrap their one call, the first exception would skip every remaining user. The count would still look like a plain success number for the ones before it. Instead, each user's call gets its own try and catch. The exception is written with WriteExceptionLog, with the user id appended to the message so the log shows which entry failed, and the loop moves on. The method itself never throws back to the SOAP caller, which matches the rest of the class.

Both batch methods need the same loop, so I put it in one private static helper, ForEachGroupUser. It takes the logger, the id array, a label for log messages and a Func<long, int> that performs the call for one user. Being private and static, it is not picked up as a web method, so the service description gains only the two public methods. The lambdas capture groupId, platForm and the service instance. These are ordinary value parameters and locals, not ref parameters, so the restriction the file works around elsewhere does not apply. Func comes from System, which is already imported.

For edge cases, a null array is possible from a SOAP client that omits the element. The helper treats it as empty and returns 0 without calling the service, and the trace records a count of 0. An empty array also returns 0. Duplicate ids are passed through as they come. The second add of the same user then probably returns 0 or throws in the action layer, and the count reflects that, so I do not deduplicate on the caller's behalf. An id that the action layer rejects with an exception is logged and not counted.

Take userIds {101, 102, 103} for group 7 on platform 1. Today the client makes three calls to AddCommonlyUsedUser. Suppose the second call throws: the client gets 1, 0, 1 and has to track which result belongs to which user. With the new method there is one call. If AddGroupUser returns 1 for 101 and 103 and throws for 102, the result is 2. The log holds one exception entry naming userId=102 and a debug trace with groupId=7, count=3, platForm=1, ret=2. For DeleteCommonlyUsedUsers with {5, 6}, if DelGroupUser returns 1 and then 0, the result is 1.

The header comment becomes false in three places once batch methods exist. Not every method forwards to exactly one call any more. The int is no longer only a status. And a batch method does not simply stay at 0 when an action throws. I will reword it to describe the batch methods' per-user loop, their count result and their per-user catch, while keeping the statements that still hold, such as the per-call logger and service and the trace being written after the action returns. The new methods follow that last point as well: their trace comes after the loop.

As with the existing methods, the trace text is passed through the m callback with numbered placeholders. I log the array length rather than the ids themselves, so a large batch does not flood the debug log. The exception entries already identify the users that failed.

A test should pin down several things. A fully successful batch returns the array length. A mix of zero returns and exceptions returns only the count of non-zero results, and still calls the service for every id after the failing one. Null and empty arrays return 0 without touching the service. The single-member methods keep returning exactly what they do today.

@@ -1,11 +1,13 @@
 /*
- * Exposes the contact group and group member operations as SOAP web methods, each forwarding to
- * exactly one action service call. Every method builds its own logger and service instance, so
- * calls share no state through this class. Data goes back to the caller through ref parameters,
- * while the int return is only a status. The status starts at 0 and stays 0 whenever the action
- * throws, because each method logs the exception and swallows it instead of letting it reach the
- * SOAP caller. A debug trace with the inputs and outcome is written only after the action has
- * returned.
+ * Exposes the contact group and group member operations as SOAP web methods. Most of them forward
+ * to exactly one action service call; the batch member methods repeat one member call per user id.
+ * Every method builds its own logger and service instance, so calls share no state through this
+ * class. Data goes back to the caller through ref parameters, while the int return is a status, or
+ * for the batch member methods the number of users handled successfully. The status starts at 0
+ * and stays 0 whenever the action throws, because each method logs the exception and swallows it
+ * instead of letting it reach the SOAP caller; the batch methods catch per user, so one failing
+ * user does not stop the rest. A debug trace with the inputs and outcome is written only after the
+ * action has returned.
  */
 using System;
 using System.ComponentModel;
@@ -274,6 +276,32 @@
 
 
         /// <summary>
+        /// 批量添加常用联系人分组人员
+        /// </summary>
+        /// <param name="groupId">常用联系人分组ID</param>
+        /// <param name="userIds">被加用户ID列表</param>
+        /// <param name="platForm">平台</param>
+        /// <returns>添加成功的人员数</returns>
+
+        [WebMethod(Description = "批量添加常用联系人分组人员")]
+        public int AddCommonlyUsedUsers(long groupId, long[] userIds, long platForm)
+        {
+            IGTPLog logger = VALRELIOLogManager.GetLogger(typeof(CommonlyUsedUserService));
+            CommonlyUsedUserService actionService = new CommonlyUsedUserService();
+
+            // Each user goes through the same AddGroupUser call as AddCommonlyUsedUser.
+            int ret = ForEachGroupUser(logger, userIds, "常用联系人分组，批量添加常用联系人分组人员",
+                                       userId => actionService.AddGroupUser(groupId, userId, platForm));
+            long mCount = userIds == null ? 0 : userIds.Length;
+            logger.WriteTraceLog(LogLevel.Debug, m =>
+            {
+                m("常用联系人分组，批量添加常用联系人分组人员 :groupId={0},count={1},platForm={2},ret={3}", groupId, mCount, platForm, ret);
+            });
+
+            return ret;
+        }
+
+        /// <summary>
         /// 删除一条常用联系人分组人员
         /// </summary>        
         /// <param name="groupId">常用联系人分组ID</param>
@@ -306,6 +334,32 @@
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// 批量删除常用联系人分组人员
+        /// </summary>
+        /// <param name="groupId">常用联系人分组ID</param>
+        /// <param name="userIds">被删用户ID列表</param>
+        /// <param name="platForm">平台</param>
+        /// <returns>删除成功的人员数</returns>
+
+        [WebMethod(Description = "批量删除常用联系人分组人员")]
+        public int DeleteCommonlyUsedUsers(long groupId, long[] userIds, long platForm)
+        {
+            IGTPLog logger = VALRELIOLogManager.GetLogger(typeof(CommonlyUsedUserService));
+            CommonlyUsedUserService actionService = new CommonlyUsedUserService();
+
+            // Each user goes through the same DelGroupUser call as DeleteCommonlyUsedUser.
+            int ret = ForEachGroupUser(logger, userIds, "常用联系人分组，批量删除常用联系人分组人员",
+                                       userId => actionService.DelGroupUser(groupId, userId, platForm));
+            long mCount = userIds == null ? 0 : userIds.Length;
+            logger.WriteTraceLog(LogLevel.Debug, m =>
+            {
+                m("常用联系人分组，批量删除常用联系人分组人员 :groupId={0},count={1},platForm={2},ret={3}", groupId, mCount, platForm, ret);
+            });
+
+            return ret;
         }
 
         /// <summary>
@@ -423,7 +477,34 @@
 
         }
 
-
+        // Runs the member action once per user id and returns how many calls reported a non-zero
+        // status, matching the 0 failure convention of the single-member methods. A null array is
+        // treated as empty, and an exception for one user is logged without stopping the rest.
+        private static int ForEachGroupUser(IGTPLog logger, long[] userIds, string operation, Func<long, int> action)
+        {
+            int succeeded = 0;
+            if (userIds == null)
+            {
+                return succeeded;
+            }
+
+            foreach (long userId in userIds)
+            {
+                try
+                {
+                    if (action(userId) != 0)
+                    {
+                        succeeded++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.WriteExceptionLog(ex, operation + " exception, userId=" + userId);
+                }
+            }
+
+            return succeeded;
+        }
 
     }
 }
